The activity-feed test never asks what the trim and the account switch do to the recent-files list, which is what the home screen shows. It only checks that list once, before the 500-row cap takes effect, and only with a limit larger than the result. The conversation tests never sign in a second account, so nothing shows that one user cannot see another's saved assistant chats. The list after a delete is never read back through the service either. The tests should pin all of this down so that a regression in either service's per-user scoping shows up.

The activity-log test logs four entries through one ActivityLogService and checks RecentFileIds(10) once, getting [1, 3]. It then seeds 500 rows through a fresh DbContext, logs one more entry and shows that the feed keeps 500 rows, with "قديم2" as the oldest left. Finally it switches to a second user and back. Every assertion after the seeding looks at GetRecent. RecentFileIds is never consulted again, yet it reads from the same table and is probably what the recent-files view is built on.

The test's own numbers say what the recent-files list should look like after the trim. 505 rows were written, 500 remain, the newest is "جديد" and the oldest is "قديم2". So the five rows dropped are the four entries logged at the start plus "قديم1". The seeded rows and "جديد" were inserted without a file id. After the trim, no row for this user carries a file, and RecentFileIds(10) should be empty. Today that consequence of the cap is untested. Any implementation that caches recent files or reads them from some other source than the capped rows would slip through.

The limit argument is also only half covered. The single call passes 10 and gets two ids back, so a RecentFileIds that ignored its count would pass. Asking for one item should return [1], the newest distinct file. File 1 was opened last, which is why it leads in [1, 3]. That alone does not show that the count caps distinct files, not log entries. File 1 has two "opened" entries, and a limit of 1 counted per entry would still give [1], so the distinctness is already shown by the [1, 3] assertion. The new call adds only the cut-off.

For the account switch, the second user currently logs "له" with no file, which says nothing about recent files. I give that entry fileId: 9. His RecentFileIds(10) should then be [9]. After switching back, the first user's list should still be empty, because his file must not leak across. This changes one argument of an existing Log call. The GetRecent assertion on that user still sees only "له", and the 500-row check after switching back is unaffected, so no existing check is loosened.

The conversation test saves, renames and deletes, then goes straight to a fresh DbContext to count rows and the trash entry. It never asks the service what it lists after the delete. One more GetAllAsync right after DeleteAsync(second.Id) should give [first.Id]. That ties the row removal to what the sidebar would show, rather than trusting that a missing row implies a missing list item.

The larger gap is per-user scoping of conversations. The existing test checks that the stored row's UserId equals h.User.Id. It never signs anyone else in, so a GetAllAsync that forgot to filter by user would pass, because there is only one user. I want a separate test that mirrors the account-switching part of the log test. First it creates and saves a conversation for the harness user. Then it adds a second user through a fresh DbContext, with the same name-and-random-email shape the log test uses, and signs him in. His GetAllAsync should be empty. A conversation he creates should be the only one he lists. Back on the first account, only the first conversation should be listed. A final read through a fresh context checks that each row carries the right UserId and that the first user's MessagesJson survived untouched.

I am putting this in a new test rather than extending the existing conversation test. That test already asserts on db.AiConversations.Single() and db.TrashEntries.Single(). Adding a second user's conversation there would break those Single calls, or I would have to rewrite them with filters, which blurs what that test is about. A separate fact keeps the create-save-rename-delete story and the ownership story readable. Each gets its own AppHarness database, as the file header describes.

The new test relies on AiConversationService reading the current user from the session at call time rather than capturing it when resolved. This is probably so, because ActivityLogService is built over the session and follows SignIn in the same way, and the existing test shows conversations stamped with h.User.Id. If the service captured the user once, the new test would fail, and that is exactly the behaviour it should guard against. I leave rename and delete of another user's conversation alone. What those should do (ignore, throw) is not settled by anything in this file, and I do not want to invent a contract.

Edge cases worth noting: the new test's first conversation is saved with messages before the switch. This is so the final check on MessagesJson is meaningful, not just the default. The second user's conversation is left unsaved. CreateAsync already stores a row, as the existing test's row count after a delete implies, so Single(c => c.UserId == other.Id) should find it. Fresh DbContexts from h.FreshDb() are used the same way the log test uses them, including the inline one for looking the user up.

The file header describes the tests. It currently mentions only two tests and says nothing about recent files, so I extend it. It should mention that the feed test now follows the recent-files list through the cap and the switch, and that a third test covers conversations across two accounts. The comments next to the new assertions explain the expected values from the row counts already stated in the test, so a reader can check the empty list after the trim without re-deriving it.

@@ -2,8 +2,10 @@
  * Checks the activity feed and saved assistant conversations against one AppHarness database per
  * test. The feed test logs through a single ActivityLogService, reads it back, then adds rows and
  * a second user through a fresh DbContext and switches the session between users. This shows the
- * row cap and the per-user filter. The conversation test creates, saves, renames and deletes
- * through the service, then reads the stored rows and the trash table directly.
+ * row cap and the per-user filter, and how the recent-files list follows both. The conversation
+ * test creates, saves, renames and deletes through the service, then reads the stored rows and the
+ * trash table directly. A third test signs a second user in and checks that each account lists
+ * only its own conversations.
  */
 using Microsoft.EntityFrameworkCore;
 using TaskManager.Models;
@@ -33,6 +35,8 @@
         Assert.Equal(("إلى الأرشيف", 2, null), (recent[2].Detail, recent[2].FileId, recent[2].FolderId));
         // A move is not a "recent file", and a file opened twice counts once.
         Assert.Equal([1, 3], log.RecentFileIds(10));
+        // The count caps distinct files, so asking for one gives only the newest file.
+        Assert.Equal([1], log.RecentFileIds(1));
 
         using (var db = h.FreshDb())
         {
@@ -53,14 +57,20 @@
         // second seeded row.
         Assert.Equal(500, log.GetRecent(1000).Count);
         Assert.Equal(("جديد", "قديم2"), (log.GetRecent(1000)[0].Title, log.GetRecent(1000)[^1].Title));
+        // The trim took the four entries logged first, so the files they opened are no longer
+        // recent either: none of the rows left carries a file.
+        Assert.Empty(log.RecentFileIds(10));
 
         // Switching the session changes what the same log instance reads and writes, so the other
         // user sees only his own entry. Switching back shows the 500 rows untouched by his write.
         h.Session.SignIn(h.FreshDb().Users.Single(u => u.Name == "آخر"));
-        log.Log("opened", "له");
+        log.Log("opened", "له", fileId: 9);
         Assert.Equal(["له"], log.GetRecent().Select(e => e.Title));
+        Assert.Equal([9], log.RecentFileIds(10));
         h.Session.SignIn(h.User);
         Assert.Equal(500, log.GetRecent(1000).Count);
+        // His opened file does not join this user's recent files either.
+        Assert.Empty(log.RecentFileIds(10));
     }
 
     [Fact]
@@ -82,6 +92,7 @@
         Assert.Equal([second.Id, first.Id], (await service.GetAllAsync()).Select(c => c.Id));
 
         await service.DeleteAsync(second.Id);
+        Assert.Equal([first.Id], (await service.GetAllAsync()).Select(c => c.Id));
 
         using var db = h.FreshDb();
         // Delete removes the row and leaves a trash entry of kind conversation carrying the
@@ -89,4 +100,37 @@
         Assert.Equal((h.User.Id, first.MessagesJson), (db.AiConversations.Single().UserId, db.AiConversations.Single().MessagesJson));
         Assert.Equal(("conversation", "خطة الأسبوع"), (db.TrashEntries.Single().Kind, db.TrashEntries.Single().Title));
     }
+
+    [Fact]
+    public async Task EachUserListsOnlyHisOwnConversations()
+    {
+        using var h = new AppHarness();
+        var service = h.Get<AiConversationService>();
+        var mine = await service.CreateAsync();
+        mine.MessagesJson = "[{\"role\":\"user\",\"text\":\"لي\"}]";
+        await service.SaveAsync(mine);
+
+        using (var db = h.FreshDb())
+        {
+            db.Users.Add(new User { Name = "آخر", Email = Guid.NewGuid().ToString("N") + "@example.com" });
+            db.SaveChanges();
+        }
+        var other = h.FreshDb().Users.Single(u => u.Name == "آخر");
+
+        // The same service follows the session, so the second user starts with an empty list and
+        // his new conversation is the only one he sees.
+        h.Session.SignIn(other);
+        Assert.Empty(await service.GetAllAsync());
+        var his = await service.CreateAsync();
+        Assert.Equal([his.Id], (await service.GetAllAsync()).Select(c => c.Id));
+
+        // Back on the first account, only the first conversation is listed.
+        h.Session.SignIn(h.User);
+        Assert.Equal([mine.Id], (await service.GetAllAsync()).Select(c => c.Id));
+
+        // Each row is stored under its own user, and the first user's messages are untouched.
+        using var check = h.FreshDb();
+        Assert.Equal(his.Id, check.AiConversations.Single(c => c.UserId == other.Id).Id);
+        Assert.Equal(mine.MessagesJson, check.AiConversations.Single(c => c.UserId == h.User.Id).MessagesJson);
+    }
 }
